A passenger lookup for a large party puts every passenger into one query string, so the URL grows with the party and may become too long for a server or proxy to accept. Let callers set how many passengers one lookup may name and get as many requests as that takes, in passenger order. A size below one should be rejected. The existing single lookup must keep working as it does.

The passenger lookup writes the whole party into a single passengers query parameter: uppercased last name and id for each person, joined with commas. Nothing bounds that value, so the length of the URL depends on the size of the party. A family of four is harmless, but a group booking is not obviously so, because servers and proxies commonly cap the length of a URL. A caller who wants to stay under such a cap has to slice the collection by hand and repeat the other arguments for each slice.

I want the splitting to live next to the code that builds the parameter, as a separate method, GetPassengersRequests, that takes the same arguments plus a maximum per request and returns a list. Changing GetPassengersRequest itself does not work, since it returns one IRestRequest and the check-in service already uses it that way. Moving the passengers into a body would avoid the length question altogether, but it would change what the server receives. Each batch goes through GetPassengersRequest, so every request carries the full set of flight parameters and gets its own headers, and the pair format stays defined in one place.

Take Alpha, Beta and Gamma with ids 1, 2 and 3. Today they give one request whose passengers value is ALPHA-1,BETA-2,GAMMA-3. With a maximum of 2, integer division of the positions 0, 1 and 2 gives groups 0, 0 and 1, so the result is two requests, ALPHA-1,BETA-2 and then GAMMA-3. With a maximum of 5 the result is a list holding one request with the same value as today. Grouping by position keeps the passengers in the order the caller supplied.

The empty party needs care. Grouping an empty collection would quietly produce an empty list, and the caller would send nothing without knowing why. So a null collection, or one that already fits within the maximum, is handed whole to GetPassengersRequest, whose own checks reject null and empty input. A maximum of zero would divide by zero and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException before the other arguments are looked at. I build the list eagerly, so bad arguments surface at the call and not later during enumeration.

I leave the choice of maximum to the caller, because I know of no documented limit to use as a default. The service still has to adopt the new method and merge the responses, which is separate work. Tests should pin down the 3-by-2 split with its exact passengers values, a party exactly equal to the maximum giving one request, the same flight parameters on every request, and the exceptions for an empty party and for a maximum of 0.

@@ -190,7 +190,8 @@
                 {
                     // Pairs each passenger's uppercased last name with its PassengerId by position
                     // and joins the pairs with commas; last names Alpha and Beta with ids 1 and 2
-                    // give ALPHA-1,BETA-2.
+                    // give ALPHA-1,BETA-2. Everyone passed in lands in this one parameter, so its
+                    // length grows with the party; GetPassengersRequests splits larger parties.
                     request.AddQueryParameter("passengers", 
                                               string.Join(",", passengers.Select(x => x.LastName.ToUpper())
                                               .Zip(passengers.Select(x => x.PassengerId),
@@ -217,6 +218,47 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Creates as many get passengers requests as needed to keep each one within the given
+        /// number of passengers. The passengers keep their order across the requests.
+        /// </summary>
+        /// <returns>The passengers requests, at least one.</returns>
+        /// <param name="maxPassengersPerRequest">The most passengers one request may name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An exception is thrown when the maximum is less than one.</exception>
+        internal IList<IRestRequest> GetPassengersRequests(Headers headers,
+                                                           bool includeTimatic,
+                                                           bool validateCheckInRequirements,
+                                                           string airlineCode,
+                                                           ICollection<FlightPassenger> passengers,
+                                                           string flightNumber,
+                                                           string departureDate,
+                                                           string origin,
+                                                           int maxPassengersPerRequest)
+        {
+            if (maxPassengersPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPassengersPerRequest), "The maxPassengersPerRequest must be at least one.");
+            }
+
+            // Null and empty collections also take this path, so that GetPassengersRequest rejects
+            // them instead of the grouping below returning no requests at all.
+            if (passengers == null || passengers.Count <= maxPassengersPerRequest)
+            {
+                return new List<IRestRequest>
+                {
+                    this.GetPassengersRequest(headers, includeTimatic, validateCheckInRequirements, airlineCode,
+                                              passengers, flightNumber, departureDate, origin)
+                };
+            }
+
+            return passengers
+                .Select((passenger, index) => new { passenger, index })
+                .GroupBy(x => x.index / maxPassengersPerRequest, x => x.passenger)
+                .Select(batch => this.GetPassengersRequest(headers, includeTimatic, validateCheckInRequirements, airlineCode,
+                                                           batch.ToList(), flightNumber, departureDate, origin))
+                .ToList();
+        }
          
         /// <summary>
         /// Creates the elite seat upgrade request.
